The list grid built from a data control's columns keeps only each column's header text. Everything else the data control defines for a column is dropped: its sort expression, header image and accessible header text, its header, item and footer styles, and the display format of the first column's field. On a sortable grid the columns therefore cannot be sorted, and right-aligned or otherwise styled columns lose their look. The generated Select column and template columns should carry these settings from their source columns. Column numbering, control IDs and data keys must stay as they are.

ListColumns reads the data control's column list through dc.GetColumns() and builds a parallel set of grid columns from it. Column 0 becomes a ButtonField with the Select command. Its DataTextField is resolved through UtilityUI.GetFieldName. Every later column becomes a TemplateField whose item, edit and footer templates are ListColumnTemplate instances numbered i + 1. In both cases the only setting taken from the source column is HeaderText. The source columns are DataControlField objects, and each can carry more than a caption. It can have a SortExpression, a HeaderImageUrl, an AccessibleHeaderText, and HeaderStyle, ItemStyle and FooterStyle. A BoundField can also have a DataFormatString. None of these reach the grid today.

The most visible loss is sorting. A GridView with AllowSorting only turns a column header into a sort link when that column's SortExpression is non-empty. The generated fields never get one, so a data control that declares sortable columns still produces a grid whose headers are plain text. The styles are the next loss. A data control that right-aligns an amount column through ItemStyle, or puts a CSS class on its header, gets default cells. The first column's format is a smaller gap in the same place. A date or number key shown in the Select button appears in its raw ToString form, even when the source BoundField asks for something like a short date.

The Rekening page calls ListColumns(ugrv, Base().dc) and then FormColumns(ugrv). Whatever the data control defines there is what the list grid should show. The fix belongs here because this is the one place where source columns are turned into grid columns. The data control already describes how its columns should look. The layout code only has to stop dropping that description.

I want one small private helper that takes a source DataControlField and a target DataControlField and copies the shared settings. Those are the header text, accessible header text, header image URL, sort expression and the three table item styles. Both the ButtonField and every TemplateField call it. The existing HeaderText assignments fold into the helper, so header text still comes from the same place with the same value. Writing the copies out twice, once for the Select column and once inside the loop, would invite the two paths to drift. The shared base type DataControlField has all of these properties, so one signature serves both.

For the styles I use CopyFrom on the target's HeaderStyle, ItemStyle and FooterStyle. I don't replace them, because these style properties are read-only on a field; they can only be filled, not swapped. CopyFrom takes only the values that are set on the source style and does nothing for an empty one. So a data control that defines no styles leaves the generated columns exactly as they are today. Reading source.ItemStyle may create an empty style object on the source column. That has no visible effect on the source.

The Select column needs two extra things that only make sense for a ButtonField. The first is the format of its text. ButtonField has DataTextFormatString. When columns[0] is a BoundField, I pass its DataFormatString through. When columns[0] is some other field type, nothing is set and the button text stays unformatted as now. An empty DataFormatString on a BoundField gives an empty DataTextFormatString, which is the default anyway. The second is the button's own look. A ButtonField applies its ControlStyle to the link it renders, and a BoundField's ControlStyle describes the control inside the cell. Copying columns[0].ControlStyle onto select.ControlStyle keeps that intent, and again does nothing when the source style is empty.

I deliberately leave ControlStyle off the template columns. A TemplateField does not apply ControlStyle to the controls its templates create. Other code probably shows and hides the numbered editors such as utxt_Value and uddl_Value on its own, so copying it there would suggest an effect it does not have.

I also leave Visible alone. The generated fields never set it, so every generated column is visible now. Other code probably finds ulbl_LabelVal, utxt_Value and the footer labels by number in every row. Hiding a column here could change what that code sees, which is more than this task asks for. FooterText is left out as well, because the FooterTemplate supplies the footer cell's content.

Nothing about numbering or placement changes. The Select column is still inserted at 0. Column i is still inserted at i with templates numbered i + 1. DataKeyNames is still built from dc.GetFields() plus "Selected". DataTextField is still taken from UtilityUI.GetFieldName(columns[0]). The requirement that columns holds at least one entry stays too, since columns[0] is read before any column is inserted. The helper reads columns[0] again, which adds no new requirement.

Here is an example. Take the four AnggaranControl columns, KodeRekening followed by three others. Suppose the last one has SortExpression "Jumlah" and ItemStyle.HorizontalAlign Right. Today the grid gets Select at 0 with KodeRekening as its text, and template columns at 1 to 3 using controls 2, 3 and 4. Only their headers are filled in. The column at 3 has an empty SortExpression, so its header is not a sort link on a sortable grid, and its cells are left-aligned by default. With the change, the same four columns land in the same positions with the same control numbers. The column at 3 now has SortExpression "Jumlah", so its header becomes a sort link that raises Sorting with "Jumlah", and its item cells are right-aligned.

A second example is a first column that is a BoundField with DataFormatString "{0:d}" over a date field. Today the Select button shows the date's default string, with the time part. With the change, DataTextFormatString is "{0:d}" and the button shows only the short date. A first column that is a TemplateField or any non-BoundField keeps today's unformatted text.

The file's opening comment describes what ListColumns produces. It says the template columns create controls numbered by column and nothing about carried settings. I extend it to say that each generated column also takes its source column's header text and image, sort expression and styles, and that the Select button uses the source format string. The comment over the Select column says its field becomes the clickable text. I extend it to mention the format, so both comments match the new behaviour.

A test should build a fake IDataControl whose GetColumns returns a few BoundFields. One should have a SortExpression, one should have an ItemStyle alignment and a HeaderStyle CSS class, and the first should have a DataFormatString and a ControlStyle CssClass. The test then asserts on the grid's columns after ListColumns. The Select column should have the format string, the sort expression and the control style. Each template column should have its source's sort expression and styles. Header texts, positions, DataKeyNames and DataTextField should be unchanged. A second case should use plain columns with only header text and confirm that every copied property stays at its default. That shows a data control without these settings yields the same grid as before.

@@ -3,7 +3,10 @@
  * grid a caption column bound to each row's Label, plus one template column that creates every
  * editor a form row might need. ListColumns turns a data control's column list into a Select
  * button column followed by template columns, whose item, edit and footer templates create
- * controls numbered by column. Templates.Add gives every created control a fixed ID, so other code
+ * controls numbered by column. Each generated column also takes its source column's header
+ * text and image, sort expression and header, item and footer styles, and the Select button
+ * shows its field with the source column's format string. Templates.Add gives every created
+ * control a fixed ID, so other code
  * can find it by ID inside its row.
  */
 using System.Collections;
@@ -45,9 +48,16 @@
             ButtonField select = new ButtonField();
             select.CommandName = "Select";
             // columns must hold at least one column, because columns[0] is read here; its field
-            // becomes the clickable text of the Select button.
+            // becomes the clickable text of the Select button, formatted the way the source
+            // column formats it when that column is a BoundField.
             select.DataTextField = UtilityUI.GetFieldName(columns[0]);
-            select.HeaderText = columns[0].HeaderText;
+            BoundField first = columns[0] as BoundField;
+            if (first != null)
+                select.DataTextFormatString = first.DataFormatString;
+            CopyColumn(columns[0], select);
+            // The button itself takes the source column's control style, as the control inside
+            // a BoundField's cell would.
+            select.ControlStyle.CopyFrom(columns[0].ControlStyle);
             // Insert at 0 and at i places these columns before any columns already on the grid;
             // e.g. the four AnggaranControl columns give Select (KodeRekening) at 0 and templates
             // at 1 to 3 using controls numbered 2, 3 and 4.
@@ -55,12 +65,29 @@
             for (int i = 1; i < columns.Count; i++)
             {
                 TemplateField field = new TemplateField();
-                field.HeaderText = columns[i].HeaderText;
+                CopyColumn(columns[i], field);
                 field.ItemTemplate = new ListColumnTemplate(i + 1, ListItemType.Item);
                 field.EditItemTemplate = new ListColumnTemplate(i + 1, ListItemType.EditItem);
                 field.FooterTemplate = new ListColumnTemplate(i + 1, ListItemType.Footer);
                 ugrv.Columns.Insert(i, field);
             }
+        }
+
+        //pengaturan kolom sumber yang dibawa ke kolom grid: judul, gambar judul, urutan dan gaya.
+        private static void CopyColumn(DataControlField source, DataControlField target)
+        {
+            target.HeaderText = source.HeaderText;
+            target.AccessibleHeaderText = source.AccessibleHeaderText;
+            target.HeaderImageUrl = source.HeaderImageUrl;
+            // A sortable grid renders the header as a sort link only when the column has a sort
+            // expression; the Sorting event then receives the same expression the data control
+            // defined for this column.
+            target.SortExpression = source.SortExpression;
+            // CopyFrom takes only the values set on the source style, so a source column without
+            // styles leaves the generated column's defaults as they are.
+            target.HeaderStyle.CopyFrom(source.HeaderStyle);
+            target.ItemStyle.CopyFrom(source.ItemStyle);
+            target.FooterStyle.CopyFrom(source.FooterStyle);
         }
 
         /// <summary>
